Every strat that is ever opened keeps a bookmark entry in the user's settings forever. Only favouriting and unfavouriting a never-opened strat, or an explicit forget, removes anything. Over a long season the stored list grows without limit, even though only the recent openings matter. The bookmarks should remember a bounded number of recently opened non-favourite strats, 200 by default and adjustable by the hosting code, and drop the oldest openings beyond that limit when they are next saved. Favourites must never be dropped, whatever their opening date.

Today every mutation goes through WriteAsync. It first removes entries that carry neither a star nor an opening date. Then it reloads the settings, replaces StratBookmarks with the dictionary's values and saves. MarkOpenedAsync always stamps LastOpenedUtc with the current time through Entry, which creates an entry on demand. So each distinct strat the user opens adds one entry that never qualifies as empty. Nothing ever removes it except ForgetAsync. The empty-entry pruning only catches a strat that was starred and unstarred without being opened. The list in the settings store therefore grows by one entry per strat ever looked at.

I want a cap on the "recently opened" part of the data. The natural unit is the non-favourite entry that has an opening date. A favourite has to survive regardless of age, because dropping it would silently lose a star the user set on purpose. So the cap counts only non-favourites. When there are more of them than the limit, the ones with the oldest LastOpenedUtc go.

The trimming belongs in WriteAsync, right after the existing empty-entry pass, as a separate private method. Every mutation already funnels through that point, and the save that follows then writes the trimmed list. I considered trimming in LoadAsync as well. But loading does not write, and an in-memory trim there would make IsFavourite and LastOpened answer differently from what is stored until the next mutation. I keep LoadAsync untouched. An oversized stored list simply shrinks at the next toggle, opening or forget. I also considered trimming inside MarkOpenedAsync only. That would miss the case where unstarring an old favourite turns it back into a plain opened entry, which ToggleFavouriteAsync produces. WriteAsync covers both.

The limit is exposed as a settable MaxRecentEntries property with a default of 200. It is not a constructor parameter, because the class is registered as a singleton resolved with only the settings store. A property leaves that registration and the constructor exactly as they are. The setter rejects negative values with ArgumentOutOfRangeException. Zero is allowed and means no non-favourite openings are remembered at all. The default is a behaviour change by design. Users who have opened more than 200 non-favourite strats lose the oldest opening dates at their next mutation.

The trim selects pairs that are not favourite and have a LastOpenedUtc. It orders them by LastOpenedUtc descending, skips the first MaxRecentEntries, and collects the keys into a list before removing. This is the same copy-then-remove pattern the empty-entry loop uses, so the dictionary is not modified while being enumerated. It uses the dictionary key rather than the entry's StratId, matching the existing loop. After the empty pass every remaining non-favourite already has a date, but the explicit null check keeps the method correct on its own. Ties on the timestamp are resolved by the stable ordering, so dictionary enumeration order decides which equal-dated entry goes. That only matters at the exact boundary.

Here is an example with MaxRecentEntries set to 2. The entries are A, non-favourite, opened 10:00; B, non-favourite, opened 11:00; and C, favourite, opened 09:00. The user opens D at 12:00. Today all four entries are saved. With the cap, the non-favourite opened entries in descending order are D, B, A. Skipping two leaves A, which is removed. The saved list holds B, C and D, and LastOpened(A) now returns null while IsFavourite(C) is still true. A second example uses the default of 200 and a user with 150 opened strats. Nothing is trimmed, and the result is identical to today.

Because MarkOpenedAsync stamps the current time, the strat just opened is always the newest and is never trimmed unless the limit is zero. With zero, the opening is recorded in memory and then immediately dropped by the write. That is consistent with "remember none". Comments need mending too. The header comment describes WriteAsync as pruning empty entries and saving. The class summary and the Entry remarks describe when entries disappear. Each gets the trimming rule added so none of them stays incomplete.

Tests should pin several things down. Favourites survive any limit, including zero. With a limit of N and N+1 non-favourite openings, exactly the oldest one is gone after a mutation, both in memory and in the saved StratBookmarks list. Unstarring a favourite whose opening date is older than the N most recent makes it eligible for trimming at that same write. A negative assignment throws, and loading an oversized list does not trim until the next mutation.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-strat favourite and last-opened bookmarks in an in-memory dictionary mirrored into the
  * settings store. LoadAsync fills the dictionary from stored data and should run before any query.
- * Each mutation edits an entry, then WriteAsync prunes empty entries and saves the whole list.
+ * Each mutation edits an entry, then WriteAsync prunes empty entries, trims the oldest non-favourite
+ * openings beyond MaxRecentEntries and saves the whole list.
  */
 using CS2Playbook.Core.Abstractions;
 using CS2Playbook.Core.Settings;
@@ -11,11 +12,28 @@
 /// <summary>
 /// Persistance des marque-pages de strats (favori, dernière ouverture) dans les réglages locaux de l’utilisateur.
 /// Une entrée par strat touchée, purgée dès qu’elle ne porte ni étoile ni date d’ouverture.
+/// Au-delà de MaxRecentEntries strats non favorites ouvertes, les ouvertures les plus anciennes sont oubliées.
 /// </summary>
 public sealed class StratBookmarks : IStratBookmarks
 {
     private readonly ISettingsStore _settings;
     private readonly Dictionary<Guid, StratBookmark> _entries = new();
+    private int _maxRecentEntries = 200;
+
+    /// <summary>
+    /// Maximum number of non-favourite strats remembered for their last opening. Beyond it, the
+    /// oldest openings are dropped at the next write. Favourites are never dropped.
+    /// </summary>
+    public int MaxRecentEntries
+    {
+        get => _maxRecentEntries;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Must be zero or greater.");
+            _maxRecentEntries = value;
+        }
+    }
 
     public StratBookmarks(ISettingsStore settings)
     {
@@ -59,7 +77,8 @@
 
     /// <summary>
     /// Creates the entry on demand; an entry that a toggle leaves empty is removed at the next
-    /// write.
+    /// write, and a non-favourite entry may be trimmed there once it falls outside the
+    /// MaxRecentEntries most recent openings.
     /// </summary>
     private StratBookmark Entry(Guid stratId)
     {
@@ -71,6 +90,22 @@
         return entry;
     }
 
+    /// <summary>
+    /// Keeps only the <see cref="MaxRecentEntries"/> most recently opened non-favourite entries.
+    /// Favourites stay whatever their opening date.
+    /// </summary>
+    private void TrimRecent()
+    {
+        var stale = _entries
+            .Where(pair => !pair.Value.IsFavourite && pair.Value.LastOpenedUtc is not null)
+            .OrderByDescending(pair => pair.Value.LastOpenedUtc)
+            .Skip(_maxRecentEntries)
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (var id in stale)
+            _entries.Remove(id);
+    }
+
     private async Task WriteAsync()
     {
         // Example: unstarring a never-opened strat leaves IsFavourite false and LastOpenedUtc
@@ -79,6 +114,9 @@
         foreach (var id in _entries.Where(pair => !pair.Value.IsFavourite && pair.Value.LastOpenedUtc is null).Select(pair => pair.Key).ToList())
             _entries.Remove(id);
 
+        // Old non-favourite openings beyond the limit are forgotten before saving.
+        TrimRecent();
+
         // Settings are reloaded and only StratBookmarks is replaced, so the other fields go back
         // as the store returned them.
         var data = await _settings.LoadAsync().ConfigureAwait(true);
